The experience gain animation on the results screen can only be watched to the end. Once it starts, the gauge fills one level at a time with a level-up animation between levels, so a large gain keeps the player waiting. Screens showing this character need a way to skip a running animation. Skipping should immediately show the final level, gauge and numbers, including the max display, and report the animation as finished. Level-ups that are skipped need no animation of their own. Asking to skip before the animation starts or after it finishes should do nothing, and unskipped runs must behave as today.

StartAnimation does one thing today: it starts the CharaExpUp coroutine by name. As the class comment describes it, that coroutine fills the gauge level by level, plays the level-up animations between levels and finally sets isFinished. There is no public way to cut it short, so whoever waits on isFinished has to wait for every level. The more levels a character gains, the longer the wait, and by the second or third time the player already knows what the screen will show.

The state to jump to is already known. SetParam works out both ends up front, so toExp is available before any animation runs. What is missing is a way to draw that end. The code that turns a total into a level, a gauge and two numbers sits at the tail of SetParam and is tied to fromExp in three places: the table lookup, the levelExp subtraction and the SetCapExp call. I want the same drawing for toExp, so I turn that tail into its own method, DrawGauge, which takes the total as an argument. SetParam calls it with fromExp as its last step, so the starting picture comes from the same statements in the same order.

An alternative is a flag that the coroutine checks inside its loops. That leaves several exits to get right, because a skip can arrive during a fill or during a level-up, and each would need its own path to the end. It would also delay the result until the coroutine next wakes. Stopping the coroutine and drawing the end state directly is shorter, leaves the coroutine alone, and makes isFinished true by the time the call returns.

Another option is to drive the gauge faster after a tap. That shortens the wait but does not remove it, and it still plays every level-up. The need is to reach the result, so I go straight there.

The coroutine is started with a string, so it has to be stopped with the same string; StopCoroutine with a fresh enumerator would not match it. After that I cannot assume which effects are on, because the skip may land mid-fill or mid-level-up. SkipAnimation therefore switches off handleEffect, levelUp and gaugeMask every time. It is still worth checking whether a watched run leaves the handle effect on at the end, since a skipped one always has it off. A sound that is already playing simply plays out, because I add nothing that stops audio.

isFinished alone cannot guard the new call. It is false while the gauge is filling, but it is also false on a fresh object that has never been started. A skip in that second state would mark the character as finished and draw the end, and a later StartAnimation would then play the whole gain anyway. So StartAnimation records hasStarted, and SkipAnimation returns early unless the animation has started and has not finished. I never clear hasStarted: after a completed run isFinished is true and blocks the skip by itself. For a second run on the same object this relies on the coroutine clearing isFinished when it begins, which it probably does but should be confirmed.

Take a gain from 900 to 1200, with a table whose levels begin at totals of 800, 1000 and 1300. The starting picture has levelExp at 900 minus 800, which is 100, and nextExp at 1000 minus 800, which is 200. Under the present lines the only route from there to the result is the full animation across the level boundary. With the new call, DrawGauge(1200) finds the level that begins at 1000 and shows 200 out of 300 at once. The starting picture for 900 is still 100 out of 200.

The second case is a character who ends on the last level in the table. There is no next row, so the 1 over 1 defaults apply and the gauge is drawn full, exactly as SetParam already treats a starting total in that position. DrawGauge also ends with SetCapExp for the total it was given, so a skip to a capped total reaches the max display by the same check as the starting picture does.

On the calling side, UIResultDialogCharaExpUp holds an array of these characters in charas. Nothing it uses changes name or signature, so it keeps working untouched. Hooking a tap up to the new call is that dialog's decision and a separate step; it would loop over charas, and the early return makes it safe to call on characters that are already done. A character that has not been started yet ignores the skip and will still animate later, so a dialog that staggers its starts has to take that into account.

A test should pin the 900 to 1200 case: skip during the fill and again during the level-up, and expect the final level, 200 and 300 in nowValue and nextValue, all three effects inactive and isFinished true. It should also let further frames pass and confirm that nothing moves, which proves the coroutine really stopped. Finally, skipping before StartAnimation should leave the starting numbers and isFinished alone, and skipping after a normal finish should change nothing.

@@ -3,8 +3,9 @@
  * and ending total experience by subtracting the bonus, and optionally the growth bonus, from the
  * character's current total. It then looks up both levels and draws the starting gauge.
  * StartAnimation runs CharaExpUp, which fills the gauge one level at a time, plays the level-up
- * animations between levels and finally sets isFinished. SetCapExp switches to the max display
- * once the character reaches the level cap allowed by the player's level.
+ * animations between levels and finally sets isFinished. SkipAnimation stops a running animation
+ * and draws the ending level and gauge at once. SetCapExp switches to the max display once the
+ * character reaches the level cap allowed by the player's level.
  */
 using UnityEngine;
 using Extra.UI;
@@ -35,6 +36,12 @@
 	private int toExp;
 	private int expType;
 
+	/// <summary>
+	/// Set by StartAnimation. isFinished is false both before the first start and while the gauge
+	/// is filling; this tells the two apart.
+	/// </summary>
+	private bool hasStarted;
+
 	public void SetParam(ProtocolQuest.CharacterData _bonusCharaData, PlayerData.CharacterInfo _charaInfo, ProtocolQuest.CharacterData _growthBonusCharaData = null)
 	{
 
@@ -60,15 +67,24 @@
 		gaugeMask.gameObject.SetActive(false);
 		handleEffect.SetActive(false);
 
+		DrawGauge(fromExp);
+	}
+
+	/// <summary>
+	/// Draws the level, gauge and numbers for the given total experience, including the max display
+	/// when that total is capped. Used for the starting state and for the end state after a skip.
+	/// </summary>
+	void DrawGauge(int _exp)
+	{
 		// レベルゲージの表示の変更処理
-		CharacterDB.ExpTable levelDB = CharacterDB.f_GetExpTableByTypeTotalExp(expType, fromExp);
+		CharacterDB.ExpTable levelDB = CharacterDB.f_GetExpTableByTypeTotalExp(expType, _exp);
 		CharacterDB.ExpTable nextLevelDB = CharacterDB.f_GetExpTableByTypeLevel(expType, levelDB.level + 1);
 		int levelExp = 1;
 		int nextExp = 1;
 		// When the next level has no row in the table, the 1 over 1 defaults show a full gauge.
 		if (levelDB != null && nextLevelDB != null)
 		{
-			levelExp = fromExp - levelDB.total_exp;
+			levelExp = _exp - levelDB.total_exp;
 			nextExp = nextLevelDB.total_exp - levelDB.total_exp;
 		}
 		this.levelValue.value = levelDB.level;
@@ -79,12 +95,37 @@
 		this.nowValue.value = levelExp;
 		this.nextValue.value = nextExp;
 
-		SetCapExp(expType, fromExp);
+		SetCapExp(expType, _exp);
 	}
 
 	public void StartAnimation()
 	{
+		hasStarted = true;
 		StartCoroutine("CharaExpUp");
+	}
+
+	/// <summary>
+	/// Ends a running animation at once and shows the final level and gauge. Level-ups that were
+	/// still to come are not played. Does nothing before StartAnimation or after the animation has
+	/// finished.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!hasStarted || isFinished)
+		{
+			return;
+		}
+
+		// StartAnimation starts the coroutine by name, so it has to be stopped by name as well.
+		StopCoroutine("CharaExpUp");
+
+		// The skip can land in the middle of a fill or of a level-up, so every effect is turned off.
+		handleEffect.SetActive(false);
+		levelUp.gameObject.SetActive(false);
+		gaugeMask.gameObject.SetActive(false);
+
+		DrawGauge(toExp);
+		isFinished = true;
 	}
 
 	System.Collections.IEnumerator CharaExpUp()
